When one of the security screen tests fails, the result says little about why. If the settings save is missing or sent twice, nothing shows which requests the fake device received. If the ten-minute timer is not offered, nothing shows which options were. If the Windows administrator rule misfires, nothing shows which users the view model was given. Both tests should leave enough in their test output to explain such a failure from the result alone, and the check that Windows authentication loaded should say what went wrong. Every existing check must stay as strict as it is.

The settings test drives a view model through a broadcast and a save, then checks the outcome with bare assertions. Nothing in these places writes to the test output, so a failure leaves only the assertion's own message. That is thin here, because the interesting facts sit one step behind the values being asserted: what the fake device was asked, which options the screen offered, and which users the data service handed over.

The weakest spot is the lookup of the saved body. It calls Single on the device's requests with the path api/SecuritySettings/SaveSettings. If no request matches, or if two do, Single throws an exception that describes the sequence only in general terms. It does not say whether the save went to another path or never left the client. The option lookup has the same trait: Single with a Value of 10 fails without listing the values that were there.

The load check is similar. Assert.True on AllowWinAuth_Selected reports only that it expected true and got something else. Assert.Equal on the timer description is better, since it prints both texts, so I leave that one as it is. For the first I pass a message saying that the device answers true while the loaded screen does not. The condition itself does not change.

For the trace I use xunit's own ITestOutputHelper, taken through the constructor of SecuritySettingsTests. Console output is the obvious alternative, but current xunit runners do not tie it to the test that wrote it, whereas the helper's text is attached to the individual result. The helper lives in Xunit.Abstractions in the second major version of the library, so that needs an import. I assume that is the version this project references; it should be confirmed by a build.

Timing decides where the writes go. Text written after a failing assertion never appears, so the requests are written straight after the broadcast and again straight after Save, ahead of the checks that depend on them. The options are the exception: I list them after the two load assertions. If loading failed and the options were missing, enumerating them first could throw and hide the more useful assertion failure. I could wrap the test body in a try and finally and write once at the end, but that would reindent the whole test for no extra information.

Take a save whose body is {"InactivityTimer":10}. Today, a path that differs from the expected one gives only the exception from Single. With the trace, the output has a heading with the number of requests received, followed by one line per request with its path and body, so the odd path is plain to see. Braces in the JSON are harmless because the body is passed as a format argument, never as the format string. A request with an empty body is written as (no body), so that it does not look like a cut-off line.

In the administrator test the decisive input is the list returned by RetrieveUsers, which the mock deliberately reads afresh on each call. I hang the listing on that same setup with a Callback placed before Returns, so it shows the list at the moment the view model asks for it. Listing the users from the test body around each save would show what the test holds, but not whether the view model asked at all. With the callback, an absent listing is itself a clue.

The heading of that listing counts the active Windows administrators, because that is the number the rule turns on. For a list holding one active Windows user at the Admin level, it reads 1 user(s), 1 active Windows administrator(s). With a second such user, both numbers become 2. If the second user were inactive, it would read 2 and 1, and a refused demotion would be explained at a glance. Today none of these cases leaves any trace. The count also tells the calls apart, so I see no need for separate headings around each save.

There is little to worry about in side effects. The request list is copied before it is written, so the heading and the lines below it agree. The output helper refuses text once its test has finished, which matters only if a view model fetched users in the background after the end; the saves are checked immediately, so this is probably all synchronous. The Returns lambda keeps handing back the same list.

No new test case is called for, since the trace serves the tests and is not behaviour of the screens. What must hold is that every existing verification remains: the single UpdatedSecuritySettings message, the single save request and the load checks. The writing only reads state, so a passing run should still pass, just with more to read.

@@ -23,11 +23,54 @@
 using Solletra.IncuCyte.Models.Domain.Users;
 using Solletra.Mvvm.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Solletra.IncuCyte.Client.Tests.Mvvm
 {
     public class SecuritySettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SecuritySettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every request the fake device has received so far, in the order it holds them.
+        /// </summary>
+        private void WriteRequests(string step, FakeDevice device)
+        {
+            var requests = device.Requests.ToList();
+            output.WriteLine("{0}: the fake device has received {1} request(s).", step, requests.Count);
+            foreach (var request in requests)
+            {
+                // The body is JSON, so it is passed as an argument and never as the format.
+                output.WriteLine("  {0} {1}", request.Item1, string.IsNullOrEmpty(request.Item2) ? "(no body)" : request.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the users handed to the view model, led by the number of active Windows
+        /// administrators among them, which is what decides whether a demotion is allowed.
+        /// </summary>
+        private void WriteUsers(List<UserGridItem> users)
+        {
+            var windows = UserLoginTypeCode.Windows.ToUserLoginType().FriendlyName;
+            var administrators = users.Count(u => u.Active && u.PermissionLevel == "Admin" && u.UserType == windows);
+            output.WriteLine("RetrieveUsers: {0} user(s), {1} active Windows administrator(s).", users.Count, administrators);
+            foreach (var user in users)
+            {
+                output.WriteLine(
+                    "  ID {0}, name {1}, level {2}, type {3}, active {4}",
+                    user.UserID,
+                    user.UserName,
+                    user.PermissionLevel,
+                    user.UserType,
+                    user.Active);
+            }
+        }
+
         /// <summary>
         /// The security settings screen shows the device's stored settings and saves the edited
         /// ones back to the device in one request.
@@ -65,14 +108,23 @@
                 // The assertions right after Send show that loading finishes within the broadcast
                 // call itself.
                 Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeSetting);
-                Assert.True(settings.AllowWinAuth_Selected);
+                WriteRequests("After loading", device);
+                Assert.True(settings.AllowWinAuth_Selected, "The device answers true for GetAllowWinAuth, but the loaded screen does not show it.");
                 Assert.Equal("Never", settings.InactivityTimer_Selected.Description);
+                // Listed only once loading is known to have worked, so that missing options cannot
+                // hide a failure of the two checks above.
+                foreach (var option in settings.InactivityTimerOptions)
+                {
+                    output.WriteLine("Inactivity timer option {0}: {1}", option.Value, option.Description);
+                }
 
                 // The option is picked from the offered list rather than built, so the saved value
                 // comes from a real option.
                 settings.InactivityTimer_Selected = settings.InactivityTimerOptions.Single(o => o.Value == 10);
                 settings.Save(SecurityMessage.Default);
 
+                // Written before the checks, because a failing check ends the test.
+                WriteRequests("After saving", device);
                 // One UpdatedSecuritySettings message confirms that the save completed.
                 messages.Verify(m => m.UpdatedSecuritySettings(It.IsAny<object>()), Times.Once);
                 // Single also proves that the save went out in exactly one request.
@@ -101,7 +153,11 @@
             var data = new Mock<IUserDataService>();
             // Returning a lambda makes each RetrieveUsers call see the list as it stands then, so
             // adding a user later changes the outcome of the next Save.
-            data.Setup(d => d.RetrieveUsers()).Returns(() => users);
+            // The callback writes the list at that same moment, so the output shows what each Save
+            // had to decide on.
+            data.Setup(d => d.RetrieveUsers())
+                .Callback(() => WriteUsers(users))
+                .Returns(() => users);
             var messages = new Mock<IManagementMessageService>();
             var edit = ViewModelSource.Create<EditDomainUserViewModel>();
             var services = ((ISupportServices)edit).ServiceContainer;
